The tier start points and tier amounts on the price entity (Base1 to Base6, Ton1 to Ton5) keep whatever binary noise the arithmetic behind them leaves. A start point worked out as 0.1 + 0.2 reads back as 0.30000000000000004 and does not equal 0.3, so a reading exactly on the boundary can land in the wrong tier. Meter code already cleans some of these values itself, to differing precision.

These eleven values should read back as clean decimals, correct to six places, whoever sets them. Digits beyond the sixth decimal are no longer kept. Property names and types stay as they are.

The eleven tier properties are plain pass-throughs. Each setter copies the incoming double into its field and each getter hands the same double back. That is fine for a value typed in as a short decimal, but a tier boundary is naturally something one calculates: the next start point is the previous start plus the previous amount, and an amount is the distance between two starts. Sums and differences of decimal fractions in double often miss the double that the written decimal stands for, and the entity keeps that error faithfully.

The program already shows signs of this. Several meter classes take a Base value, format it with F3 or F2, parse the text and assign the result back to the same property. That only makes sense if the value held there is not trusted to be clean. The clean-up is done per meter and per property, with two different precisions, so any path that omits it works with the raw number. The natural home for the rule is the type that owns the tier table.

A concrete case is Base2 set to 0.1 + 0.2. With the present setter the field holds 0.30000000000000004, so comparing the property with 0.3 for equality gives false, and a reading of exactly 0.3 counts as below the tier start. With rounding in the setter, the value is scaled to roughly 300000, rounded to that whole number and divided back, which gives the same double as the literal 0.3. The equality holds and the reading falls on the boundary as intended.

The amounts suffer in the same way from subtraction. Ton1 set to 0.3 - 0.1 is stored today as 0.19999999999999998; after the change it is 0.2. This is why I treat Ton1 to Ton5 together with the six start points. They describe the same table in the same quantity, and cleaning only one half would leave amounts that disagree with the starts they are derived from.

Six decimals is a deliberate margin. The meter code I know of formats start points to two or three places, so six keeps more than those writers use while sitting far above the size of double noise at ordinary magnitudes. Choosing two or three here would impose one meter's resolution on all the others. Choosing something like twelve would make the scaled number outgrow the exact integer range of a double quite early, and the rounding would then stop being dependable for large start points.

I considered moving the properties to decimal, which would remove the problem at its root. But they are public and typed double, and callers assign the result of double.Parse to them, so that would break compilation elsewhere. Rounding in the getters is possible too, but the field would still hold the noisy number and the work would be repeated on every read. Rounding once on the way in leaves a single clean value for everybody who reads it.

Existing callers that do their own clean-up keep working. A value that has just been through F3 and double.Parse is already the nearest double to a three-decimal number, and rounding that to six places gives the same double again. One subtle effect is that a value sitting a hair away from a formatting midpoint may now be formatted from its clean form, so its last printed digit can differ from before. That is the correction being asked for, since the hair was never part of the price.

The visible cost is that digits past the sixth place disappear: 50.1234567 is returned unchanged today and will come back as 50.123457. I want that stated on each property, because a setter that does not return exactly what it was given should say so. Whole numbers, including the large ones sometimes used to mean an open-ended tier, such as 99999999, pass through unaltered. Exactness of the scaling step only runs out around nine billion, which is far outside anything a tier start would hold. Math.Round also passes NaN and infinity through without throwing, so no new exception appears.

The rounding belongs in one private static method with the digit count in one named constant, so the eleven setters cannot drift apart in the way the per-meter clean-up has. The method needs nothing beyond Math, and the file already imports System. Persistence is still worth checking: if the price table stores these columns with more than six decimals, rows would be trimmed when loaded, though that is probably not the case for tier data.

A test should set each of the eleven properties to 0.1 + 0.2 and require exact equality with 0.3, without a tolerance, because a tolerance would hide the fault. It should also pin 0.3 - 0.1 giving 0.2, 50.1234567 giving 50.123457, and a three-decimal value such as 120.125 and the whole number 99999999 returning unchanged. Covering every property matters more than covering many values, since the likely slip is one setter that misses the rounding or writes to its neighbour's field.

@@ -8,6 +8,10 @@
     public class PriceEntity
     {
         public const string TABLE_NAME = "Price", KEY_FIELD = "P_Id", ACC_KIND = "P_AccKindId";
+        /// <summary>
+        /// 常量：时段起始点和时段电量保留的小数位数
+        /// </summary>
+        private const int TIER_DIGITS = 6;
         /// <summary>
         /// 字段：执行方式Id
         /// </summary>
@@ -217,93 +221,93 @@
             set { m_sName = value; }
         }
         /// <summary>
-        /// 属性：时段起始点1
+        /// 属性：时段起始点1（保留6位小数）
         /// </summary>
         public double Base1
         {
             get { return m_dBase1; }
-            set { m_dBase1 = value; }
-        }
-        /// <summary>
-        /// 属性：时段电量1
+            set { m_dBase1 = RoundTier(value); }
+        }
+        /// <summary>
+        /// 属性：时段电量1（保留6位小数）
         /// </summary>
         public double Ton1
         {
             get { return m_dTon1; }
-            set { m_dTon1 = value; }
-        }
-        /// <summary>
-        /// 属性：时段起始点2
+            set { m_dTon1 = RoundTier(value); }
+        }
+        /// <summary>
+        /// 属性：时段起始点2（保留6位小数）
         /// </summary>
         public double Base2
         {
             get { return m_dBase2; }
-            set { m_dBase2 = value; }
-        }
-        /// <summary>
-        /// 属性：时段电量2
+            set { m_dBase2 = RoundTier(value); }
+        }
+        /// <summary>
+        /// 属性：时段电量2（保留6位小数）
         /// </summary>
         public double Ton2
         {
             get { return m_dTon2; }
-            set { m_dTon2 = value; }
-        }
-        /// <summary>
-        /// 属性：时段起始点3
+            set { m_dTon2 = RoundTier(value); }
+        }
+        /// <summary>
+        /// 属性：时段起始点3（保留6位小数）
         /// </summary>
         public double Base3
         {
             get { return m_dBase3; }
-            set { m_dBase3 = value; }
-        }
-        /// <summary>
-        /// 属性：时段电量3
+            set { m_dBase3 = RoundTier(value); }
+        }
+        /// <summary>
+        /// 属性：时段电量3（保留6位小数）
         /// </summary>
         public double Ton3
         {
             get { return m_dTon3; }
-            set { m_dTon3 = value; }
-        }
-        /// <summary>
-        /// 属性：时段起始点4
+            set { m_dTon3 = RoundTier(value); }
+        }
+        /// <summary>
+        /// 属性：时段起始点4（保留6位小数）
         /// </summary>
         public double Base4
         {
             get { return m_dBase4; }
-            set { m_dBase4 = value; }
-        }
-        /// <summary>
-        /// 属性：时段电量4
+            set { m_dBase4 = RoundTier(value); }
+        }
+        /// <summary>
+        /// 属性：时段电量4（保留6位小数）
         /// </summary>
         public double Ton4
         {
             get { return m_dTon4; }
-            set { m_dTon4 = value; }
-        }
-        /// <summary>
-        /// 属性：时段起始点5
+            set { m_dTon4 = RoundTier(value); }
+        }
+        /// <summary>
+        /// 属性：时段起始点5（保留6位小数）
         /// </summary>
         public double Base5
         {
             get { return m_dBase5; }
-            set { m_dBase5 = value; }
-        }
-        /// <summary>
-        /// 属性：时段电量5
+            set { m_dBase5 = RoundTier(value); }
+        }
+        /// <summary>
+        /// 属性：时段电量5（保留6位小数）
         /// </summary>
         public double Ton5
         {
             get { return m_dTon5; }
-            set { m_dTon5 = value; }
+            set { m_dTon5 = RoundTier(value); }
         }
 
         /// <summary>
-        /// 属性：时段起始点6
+        /// 属性：时段起始点6（保留6位小数）
         /// </summary>
         public double Base6
         {
             get { return m_dBase6; }
-            set { m_dBase6 = value; }
+            set { m_dBase6 = RoundTier(value); }
         }
         /// <summary>
         /// 属性：保留1
@@ -497,5 +501,15 @@
             get { return m_iEnabled; }
             set { m_iEnabled = value; }
         }
+        /// <summary>
+        /// 方法：去除时段起始点和时段电量在加减运算中产生的浮点误差
+        /// </summary>
+        /// <param name="dValue">原始值</param>
+        /// <returns>按TIER_DIGITS位小数舍入后的值</returns>
+        private static double RoundTier(double dValue)
+        {
+            // 例如 0.1 + 0.2 得到 0.30000000000000004，舍入后等于 0.3
+            return Math.Round(dValue, TIER_DIGITS);
+        }
     }
 }
